ConvertToDays takes a MergeMode, but the value has no effect: every mode returns the same raw windows, so overlapping ones reach the caller as duplicates. Make the modes work within each weekday. DoNotMerge must return exactly what it does today. SeparateHolidays should join overlapping or touching windows, keeping holiday-skipping windows apart from the others and listing them after. HolidaysMatter should also drop any holiday-skipping time already covered by a window that holds on holidays, and list the day by begin time. Windows running past midnight must keep the meaning they have when the zone is tested for activity.

ConvertToDays asks its caller for a MergeMode, and the enum offers three choices, yet the method ends by returning the per-day lists just as its loop filled them. Whatever mode the caller picks, the result is the raw set of windows. The parameter is a promise that nothing keeps, and a caller that picks a merging mode has no sign that it was ignored.

A small example shows the effect. Take a zone with 08:00 to 12:00 on mask 1 and 10:00 to 17:00 on mask 129, which is Monday plus the holiday bit. With Monday as the start, key 0 holds two entries today, 08:00 to 12:00 and 10:00 to 17:00, and that is the answer under all three modes. The two hours from 10:00 to 12:00 appear twice, once as holiday-skipping and once not.

I first have to settle what the two merging names mean, because the bare enum does not say. SeparateHolidays reads naturally as two independent groups: windows that skip holidays are joined among themselves, the others likewise, and the groups may still overlap each other. HolidaysMatter reads as the flag deciding who wins where the groups meet. A window that also holds on holidays is the stronger statement, so the holiday-skipping window only adds something where the stronger one is absent. I write both meanings into the enum so that the choice is no longer a guess.

Under those meanings the example becomes definite. SeparateHolidays still gives 08:00 to 12:00 without the flag and 10:00 to 17:00 with it, since neither group has anything to join. HolidaysMatter gives 08:00 to 12:00 without the flag and 12:00 to 17:00 with it. On a working day the union is the same 08:00 to 17:00 as before, and on a holiday it is 08:00 to 12:00, so no active time is gained or lost.

MergeByTime already sits in the file and looks like a candidate, but it does not fit. It groups windows whose begin and end are both equal and ORs their day masks, so the two windows above would pass through it untouched. It also folds the holiday bit into the result, which would turn an always-on window into a holiday-skipping one if both share the same times. Overlap has to be worked out per weekday, after the masks have been spread over the days, so the right place is the end of ConvertToDays.

The hard part is midnight. IsDayIncludesDateTime treats an end earlier than the begin as a wrap and accepts times after the begin or before the end. It looks only at times of day, so for one weekday the window 22:00 to 06:00 means the early hours and the late hours of that same day. The merge has to follow that reading, and must not push the early part onto the following weekday, or the displayed days would disagree with the activity test.

I therefore work on plain spans that never wrap. A wrapping window is cut into one span from midnight to its end and another from its begin to the last moment of the day, using the same comparison as IsDayIncludesDateTime. Union and subtraction on such spans are short and easy to check. A small private type carries them, because DayInterval holds full DateTime values and may wrap, which would force every comparison to deal with two cases.

Afterwards the cut has to be undone, or a lone night shift next to an unrelated window would come back as two entries. If the first span starts at midnight and the last one reaches the last tick of the day, they are put back together as a single wrapping window. The last tick serves as a safe marker, since the accepted time formats stop at whole seconds and no parsed end can equal it by accident. For 22:00 to 06:00 and 05:00 to 08:00, both on mask 1, today's list has two entries; under either merging mode it becomes the single window 22:00 to 08:00.

Two results can end on that last tick instead of a parsed time. One is a day that is covered completely, such as 22:00 to 06:00 together with 05:00 to 23:00, which becomes 00:00 to 23:59:59.9999999. The other is a night window whose early part is cut away by a window that also holds on holidays. Writing the end as 00:00 would be tidier in the second case, but for the full day it would produce 00:00 to 00:00, which the activity test accepts at a single moment only. One rule for both is safer.

Both ends of a window are inclusive, so 08:00 to 12:00 and 12:00 to 17:00 share 12:00 and join into 08:00 to 17:00. Windows separated by even one second stay apart, because that second really is inactive. Subtraction leaves the remaining piece starting at the end of the covering window, so the two entries share that single moment. Shifting the boundary by a second or a tick would only create odd times on screen.

There is one degenerate trap. A window such as 12:00 to 12:00 is a single moment, and subtracting it from a holiday-skipping full day leaves two spans that meet at 12:00. Rejoining those would yield 12:00 to 12:00 and lose almost the whole day. The rejoin therefore also requires the first span to end before the last one begins, and in this case the two spans stay separate.

The output times need a date again. TryParseExact fills in a date for a time-only string, and DayInterval exposes full DateTime values, so I take the date of the day's first window for every merged entry. An untouched window thus normally keeps the value it has now. Days with fewer than two windows have nothing to join and are returned as they are, which also covers empty days; DoNotMerge takes the same early exit and keeps its order and contents.

Order is something callers can notice. HolidaysMatter yields one sequence sorted by begin time, which suits a mode whose two kinds of window no longer overlap. SeparateHolidays lists the windows that hold on holidays first and the holiday-skipping ones after, each group sorted by itself. A caller that already passes a merging mode will probably see fewer entries than before, and that is the purpose; the signature and the default for withShiftwork need no change. Projected shiftwork windows land in the same lists before merging, so they take part too.

Tests should pin the mask 1 and mask 129 example in all three modes, and the night example giving 22:00 to 08:00. They should also cover touching windows, a fully covered day, a holiday-skipping window lying wholly inside an always-on one, and the single-moment case. The strongest check compares IsDayIncludesDateTime over the raw and merged entries at many times of day, once counting all windows and once only those without the flag, and expects equal answers. That ties the merge to the rule the activity test uses rather than to my arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Parses a numbered time zone, from a separator-delimited string or from message parameters, into
  * weekday intervals, shiftwork intervals and named extended values. It then answers whether the
- * zone is active now, or which intervals fall on each weekday. Both TryParse overloads read (begin
+ * zone is active now, or which intervals fall on each weekday, with overlapping ones merged when
+ * the caller asks for it. Both TryParse overloads read (begin
  * time, end time, days) triplets and send each one to ShiftworkInterval when its days field
  * matches the shiftwork pattern, otherwise to Interval. Weekday intervals hold a day mask with bit
  * 0 for Monday through bit 6 for Sunday, plus bit 7 for holiday skipping. Extended parameter names
@@ -24,10 +25,27 @@
     {
         #region inner types
 
+        /// <summary>
+        /// Chooses how ConvertToDays treats windows of one weekday that overlap or touch.
+        /// </summary>
         internal enum MergeMode
         {
+            /// <summary>
+            /// Every source window stays an entry of its own, in source order.
+            /// </summary>
             DoNotMerge,
+
+            /// <summary>
+            /// Windows with the same holiday flag are joined, and a window that also holds on
+            /// holidays wins over a holiday-skipping one: only the time it leaves uncovered stays
+            /// holiday-skipping. Entries are sorted by begin time.
+            /// </summary>
             HolidaysMatter,
+
+            /// <summary>
+            /// Windows with the same holiday flag are joined, and the two groups do not affect each
+            /// other. Windows that hold on holidays come first, holiday-skipping ones after them.
+            /// </summary>
             SeparateHolidays
         }
 
@@ -58,7 +76,8 @@
 
             /// <summary>
             /// IsDayIncludesDateTime compares only the TimeOfDay of these two fields, but
-            /// MergeByTime groups by the full DateTime values.
+            /// MergeByTime groups by the full DateTime values. Merging within a weekday also looks
+            /// at the TimeOfDay alone.
             /// </summary>
             internal readonly DateTime EndTime;
             internal readonly DateTime BeginTime;
@@ -113,6 +132,7 @@
                 TimeSpan dtItv = wantedDateTime.TimeOfDay;
                 TimeSpan etItv = endDateTime.TimeOfDay;
                 TimeSpan btItv = beginDateTime.TimeOfDay;
+                // DaySpan.Split cuts wrapping windows by this same test; keep the two in step.
                 if (etItv < btItv)
                 {
                     return (dtItv >= btItv) || (dtItv <= etItv);
@@ -186,7 +206,8 @@
             /// <summary>
             /// Groups intervals with equal BeginTime and EndTime and ORs their Day masks into one
             /// interval per group. For example, 08:00 to 17:00 on mask 1 and on mask 4 become one
-            /// interval with mask 5. Empty input gives an empty list.
+            /// interval with mask 5. Empty input gives an empty list. Windows that merely overlap
+            /// stay apart here; ConvertToDays joins those when its MergeMode asks for it.
             /// </summary>
             internal static List<Interval> MergeByTime(List<Interval> source)
             {
@@ -314,6 +335,8 @@
 
         /// <summary>
         /// One entry in the ConvertToDays output; SkipHolidays comes from bit 7 of the source mask.
+        /// Under a merging MergeMode, one entry may stand for several source windows or for a part
+        /// of one.
         /// </summary>
         internal class DayInterval
         {
@@ -329,6 +352,87 @@
             }
         }
 
+        /// <summary>
+        /// A stretch of a single day that never wraps past midnight: Begin is not later than End,
+        /// and both ends are inclusive.
+        /// </summary>
+        private sealed class DaySpan
+        {
+            #region fields
+
+            internal readonly TimeSpan Begin;
+            internal readonly TimeSpan End;
+
+            #endregion
+
+            internal DaySpan(TimeSpan begin, TimeSpan end)
+            {
+                Begin = begin;
+                End = end;
+            }
+
+            /// <summary>
+            /// A window that wraps past midnight gives two spans of the same day: 22:00 to 06:00
+            /// becomes 00:00 to 06:00 and 22:00 to END_OF_DAY.
+            /// </summary>
+            internal static IEnumerable<DaySpan> Split(DayInterval interval)
+            {
+                TimeSpan begin = interval.BeginTime.TimeOfDay;
+                TimeSpan end = interval.EndTime.TimeOfDay;
+                if (end < begin)
+                {
+                    yield return new DaySpan(TimeSpan.Zero, end);
+                    yield return new DaySpan(begin, END_OF_DAY);
+                }
+                else
+                {
+                    yield return new DaySpan(begin, end);
+                }
+            }
+
+            /// <summary>
+            /// Joins spans that overlap or share an end. The result is sorted and has no overlaps.
+            /// </summary>
+            internal static List<DaySpan> Union(IEnumerable<DaySpan> source)
+            {
+                var result = new List<DaySpan>();
+                foreach (var span in source.OrderBy(x => x.Begin))
+                {
+                    var last = result.LastOrDefault();
+                    if (last == null || span.Begin > last.End)
+                    {
+                        result.Add(span);
+                    }
+                    else if (span.End > last.End)
+                    {
+                        result[result.Count - 1] = new DaySpan(last.Begin, span.End);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns what is left of this span outside other: nothing, one part or two parts. A
+            /// part shares its cut end with other.
+            /// </summary>
+            internal IEnumerable<DaySpan> Without(DaySpan other)
+            {
+                if (other.End < Begin || other.Begin > End)
+                {
+                    yield return this;
+                    yield break;
+                }
+                if (Begin < other.Begin)
+                {
+                    yield return new DaySpan(Begin, other.Begin);
+                }
+                if (other.End < End)
+                {
+                    yield return new DaySpan(other.End, End);
+                }
+            }
+        }
+
         #endregion
 
         #region fields
@@ -351,6 +455,11 @@
         /// </summary>
         private static readonly Int32 DEFAULT_PARAMS_COUNT = 2;
 
+        /// <summary>
+        /// The last tick of a day. TIME_FORMATS stop at whole seconds, so no parsed time equals it.
+        /// </summary>
+        private static readonly TimeSpan END_OF_DAY = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
         internal readonly Int32 Number;
 
         internal readonly IReadOnlyList<Interval> Intervals;
@@ -374,6 +483,60 @@
         private static Boolean isShiftworkInterval(String daysStr)
         {
             return ((daysStr != null) && Regex.Match(daysStr, SHIFTWORK_DAYS_REGEX).Success);
+        }
+
+        /// <summary>
+        /// Applies mergeMode to the windows of one weekday. All merged entries carry the date of
+        /// the first source window.
+        /// </summary>
+        private static List<DayInterval> mergeDay(List<DayInterval> source, MergeMode mergeMode)
+        {
+            if (mergeMode == MergeMode.DoNotMerge || source.Count < 2)
+            {
+                return source;
+            }
+
+            DateTime date = source[0].BeginTime.Date;
+            List<DaySpan> always = DaySpan.Union(
+                source.Where(x => !x.SkipHolidays).SelectMany(x => DaySpan.Split(x)));
+            List<DaySpan> workdaysOnly = DaySpan.Union(
+                source.Where(x => x.SkipHolidays).SelectMany(x => DaySpan.Split(x)));
+
+            if (mergeMode == MergeMode.HolidaysMatter)
+            {
+                foreach (var covered in always)
+                {
+                    workdaysOnly = workdaysOnly.SelectMany(x => x.Without(covered)).ToList();
+                }
+            }
+
+            var result = toDayIntervals(always, date, false);
+            result.AddRange(toDayIntervals(workdaysOnly, date, true));
+            return mergeMode == MergeMode.HolidaysMatter
+                       ? result.OrderBy(x => x.BeginTime).ToList()
+                       : result;
+        }
+
+        /// <summary>
+        /// Expects sorted spans. Puts a window cut at midnight by DaySpan.Split back together, so
+        /// 00:00 to 06:00 and 22:00 to END_OF_DAY become 22:00 to 06:00 again.
+        /// </summary>
+        private static List<DayInterval> toDayIntervals(List<DaySpan> spans, DateTime date, Boolean skipHolidays)
+        {
+            Int32 lastIndex = spans.Count - 1;
+            // Spans that meet at one moment stay apart: joined, they would read as that moment only.
+            Boolean wraps = spans.Count > 1 &&
+                            spans[0].Begin == TimeSpan.Zero &&
+                            spans[lastIndex].End == END_OF_DAY &&
+                            spans[0].End < spans[lastIndex].Begin;
+
+            var result = new List<DayInterval>();
+            for (var i = wraps ? 1 : 0; i <= lastIndex; i++)
+            {
+                TimeSpan end = (wraps && i == lastIndex) ? spans[0].End : spans[i].End;
+                result.Add(new DayInterval(date + spans[i].Begin, date + end, skipHolidays));
+            }
+            return result;
         }
 
         #endregion
@@ -554,7 +717,8 @@
         /// Returns keys 0 to 6, each always present even when its list is empty. When withShiftwork
         /// is set, shiftwork intervals are first projected onto the current week by
         /// Interval.FromShiftwork. An interval set on several days is added to the list of each of
-        /// those days.
+        /// those days. Each list is then merged as mergeMode says; a window that wraps past
+        /// midnight counts with both its parts on its own weekday, as it does for IsActive.
         /// </summary>
         internal Dictionary<Int32, List<DayInterval>> ConvertToDays(
             StartOfTheWeek sow,
@@ -593,7 +757,9 @@
                 }
             }
 
-            return timeZoneIntervalsPerDayOfTheWeek;
+            return timeZoneIntervalsPerDayOfTheWeek.ToDictionary(
+                day => day.Key,
+                day => mergeDay(day.Value, mergeMode));
         }
     }
 }
